Several native flags in these interop structs are declared as ints holding 0 or 1, so every managed reader has to write its own `== 0 ? false : true` test, and every writer must remember to store exactly 0 or 1. These flags should be readable and writable as booleans without changing the native layout.

`XnikImageInfo.Float` is an int. The Newton handle's `active`, `constrain` and `inking` fields are ints as well. The struct's summary says they are booleans stored as 0 or 1. The types must stay 4-byte ints because the layout is sequential and has to match the native memory. Switching the fields to bool with a marshalling attribute would not help: the structs are read through pointers, so the managed layout itself must keep 4-byte slots. As a result the conversion lives at every use site. The image info conversion does `value->Float==0?false:true` inline, and anything that fills a Newton handle has to turn a bool back into 0 or 1 by hand.

I want to add computed bool properties next to the fields: `IsFloat` on the image info, and `IsActive`, `IsConstrained` and `IsInking` on the Newton handle. Properties have no backing storage, so they do not change field order, size or sequential layout. The "fifteen 4-byte slots" comment stays true. The raw int fields stay public under their current names, so existing code that reads `value->Float` or assigns the ints directly keeps compiling and gets the same values.

The getter treats any nonzero value as true. That matches the existing `==0?false:true` idiom, so a native 1 gives true, a stray 255 also gives true, and 0 gives false. The setter always writes exactly 1 or 0, which is what the native side expects according to the struct comment. For example, setting `IsInking = true` on a handle whose `inking` is 0 leaves `inking` at 1. Reading `IsFloat` on an image info whose `Float` is 0 gives false, the same result the current inline conversion produces.

I leave `FlashUsed` alone. The image info conversion copies it as an int, so it may carry more than two values and is probably not a plain flag. A test should check that the marshalled size of both structs is unchanged, that nonzero values read as true, and that writing true then false through each property leaves 1 and then 0 in the field.

@@ -35,6 +35,13 @@
     public int WorkingProfileId;
     public int WorkingBitsPerChannel;
     public int Float;
+
+    // Float as a boolean; any nonzero value reads as true, writing stores 0 or 1.
+    public bool IsFloat
+    {
+        get { return Float != 0; }
+        set { Float = value ? 1 : 0; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -64,6 +71,25 @@
     public float blue;
     public int constrain;
     public int inking;
+
+    // The flags as booleans; any nonzero value reads as true, writing stores 0 or 1.
+    public bool IsActive
+    {
+        get { return active != 0; }
+        set { active = value ? 1 : 0; }
+    }
+
+    public bool IsConstrained
+    {
+        get { return constrain != 0; }
+        set { constrain = value ? 1 : 0; }
+    }
+
+    public bool IsInking
+    {
+        get { return inking != 0; }
+        set { inking = value ? 1 : 0; }
+    }
 }
 
 /// <summary>
